The read-only properties of StationGroupLayer are harder to read than what they say. Each one-value property is spread over a full accessor block, the plot source is a four-way nest of braces around a simple either/or choice, and the station group is declared as privately settable although it is meant to stay what the layer was created from. Make these properties state their meaning directly, and have the declaration of the station group show that it is fixed after construction. Callers must notice nothing: same names, types and values, read afresh each time as today.

The properties of StationGroupLayer carry very little logic, yet they take up a lot of room. DefaultLegendText only hands back this.StationGroup.Name, and LayerName only hands back FeatureLayer.LegendText, but each needs an accessor, two pairs of braces and a return statement to say so. Someone reading the class has to scan past all of that to learn that both are plain forwards to another object.

PlotSource is the worst case. It picks one of two PlotDataSource values from a single boolean, StationGroup.IsStationGroup, and does so with an if and an else that each wrap one return inside the getter. The comment that explains why the distinction matters sits in the middle of this. The choice is really one expression, so I want it to read as one, with the comment kept right next to the condition it explains.

StationGroup has a different kind of awkwardness. Its summary says it is the station group the layer is created from, which describes something settled at construction. The private setter says otherwise: any method of the class could swap the group later. PlotSource and DefaultLegendText both read from it on demand, so a swap would silently change the plot source and the legend default of an existing layer. A getter-only auto-property says what the summary says and lets the compiler enforce it. Assignment in a constructor stays legal; if some other member did assign it, the build would fail at once, which is the check I want.

For the three computed properties I use expression bodies, and a conditional expression for PlotSource. I considered keeping the if and just dropping the redundant else, but that leaves the accessor nesting in place and makes the two outcomes look unequal, when they are two sides of the same choice. A switch expression would be overkill for a boolean and would ask for a much newer language version. Expression-bodied properties and getter-only auto-properties both arrived in C# 6, so the one precondition is that the project builds at that language level, which still has to be checked but is probably the case.

The trap in this kind of rewrite is confusing an expression body with an initializer. LayerName must not become a value captured once, because the legend text of a map layer can probably be renamed while the layer lives, and the form for selecting stations fills its combo box from layer.LayerName. With the arrow form the getter still runs on every read, so a later rename is picked up exactly as it is now. The same holds for DefaultLegendText if the group's Name changes, and for PlotSource if IsStationGroup does.

Two examples show the equivalence. For a group named "North wells" with IsStationGroup true, the present getter enters the first branch and returns PlotDataSource.StationGroup; the conditional expression evaluates to PlotDataSource.StationGroup too, and DefaultLegendText is "North wells" both ways. For a series with IsStationGroup false, the present else branch returns PlotDataSource.SampleSet, and so does the second arm of the conditional. If StationGroup were null, both forms would throw a NullReferenceException on the same member access, so I neither add nor lose a guard.

For callers nothing moves. The map data code reads layer.StationGroup.Id and negates layer.StationGroup.IsStationGroup, which only needs the public getter. PlotSource and DefaultLegendText keep their override modifier and their types, and LayerName stays public and read-only. The one thing that disappears is the private setter, which only reflection could reach from outside the class; I think it unlikely that anything relies on that for a map layer.

No new behaviour needs pinning, but a small test of the existing contract would be worthwhile: a stub group with IsStationGroup true should yield PlotDataSource.StationGroup, one with false should yield PlotDataSource.SampleSet, and StationGroup should be the same instance that was passed in. The case I would most like covered is LayerName after the legend text changes, since reading it before and after a rename is what tells a live property from a captured value.

@@ -21,31 +21,17 @@
         /// <summary>
         /// Gets the station group the layer is created from.
         /// </summary>
-        public IStationGroup StationGroup
-        {
-            get;
-            private set;
-        }
+        public IStationGroup StationGroup { get; }
 
         /// <summary>
         /// Gets what the plot source will be for this layer.
         /// </summary>
-        public override PlotDataSource PlotSource
-        {
-            get
-            {
-                // A group plots with its stations' group data, while a series plots with
-                // station-series data. PlotCalloutLayer uses this to choose cached series.
-                if (this.StationGroup.IsStationGroup)
-                {
-                    return PlotDataSource.StationGroup;
-                }
-                else
-                {
-                    return PlotDataSource.SampleSet;
-                }
-            }
-        }
+        public override PlotDataSource PlotSource =>
+            // A group plots with its stations' group data, while a series plots with
+            // station-series data. PlotCalloutLayer uses this to choose cached series.
+            this.StationGroup.IsStationGroup
+                ? PlotDataSource.StationGroup
+                : PlotDataSource.SampleSet;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StationGroupLayer"/> class.
@@ -70,13 +56,7 @@
         /// <summary>
         /// Gets the legend text used for this layer, defaults to the source query name.
         /// </summary>
-        public override string DefaultLegendText
-        {
-            get
-            {
-                return this.StationGroup.Name;
-            }
-        }
+        public override string DefaultLegendText => this.StationGroup.Name;
 
         /// <summary>
         /// Gets the data to be displayed on the map.
@@ -96,12 +76,6 @@
         /// <summary>
         /// Gets the name of the layer.
         /// </summary>
-        public string LayerName
-        {
-            get
-            {
-                return FeatureLayer.LegendText;
-            }
-        }
+        public string LayerName => FeatureLayer.LegendText;
     }
 }
